The character lobby can go from a lobby entry and a costume set number to a character's code name, but nothing goes the other way. A screen that only knows a player character's table index, such as the hero currently in play, cannot ask which lobby entry and which costume set it belongs to, so it cannot open the lobby on that choice without repeating the numbering rules itself. Please let the table manager answer that question, in the same numbering the lobby already uses, with a clear "not found" for anything that is not a player character. Existing lobby results must not change.

The lobby numbering lives in two loops over the player characters. The lobby list derives a type from each row with ( Info.iIndex / 10000 ) % 100 and looks for an entry whose Index equals that type. GetCharacterSet applies the same expression, compares it with the requested Index, and counts SetNum down on the matching rows until it reaches the one to return. Together they define a pair, entry and set number, that leads to one character row.

That mapping only runs in one direction. GetCharacterSet takes the pair and returns Info.CharCodename, or string.Empty when nothing matches. Code that starts from a character and wants the pair has no method to call. It can compute the type if it copies the arithmetic, but the set number is a position among the rows of the same type, which the index alone does not reliably give.

A caller could get there today by calling GetCharacterSet with rising set numbers and comparing code names until one fits or an empty string comes back. I don't like that as the answer. Every call walks the player list from the start, the comparison only works if code names are unique, which is probably so but still has to be checked, and the caller still needs the type formula to know which entry to ask about.

So I want the inverse to sit next to GetCharacterSet, as FindCharacterSet. It takes the character's table index, since that is the value both loops already work from, and hands back the entry and the set number through out parameters, with a bool for whether the character was found. A single packed number or a new small class would also do, but two out values match the two arguments of GetCharacterSet one for one, so the result can be passed straight back in.

The counting has to agree exactly with the countdown in GetCharacterSet. There, only rows of the requested type lower SetNum, and the first such row is set 0. The inverse therefore skips rows of other types without counting them, compares the index on each matching row, and raises its count only after a row of the right type turns out to be a different character. Both walk the list from GetPlayerList in the order it comes, so they stay in step whatever that order is and even if rows of different types are interleaved.

Take a player list with the rows 1010001, 1010002, 1020001, 1020002 and 1020003. For 1020003 the type is 102 % 100, which is 2. Under the present lines GetCharacterSet( 2, 2 ) reaches that row, because 1020001 leaves SetNum at 1 and 1020002 leaves it at 0, but nothing turns 1020003 into that pair. With the new method the two rows of type 1 are skipped, 1020001 and 1020002 bring the count to 2, and 1020003 then matches, so the result is true with Index 2 and SetNum 2.

The failure cases need a result that cannot be mistaken for a real set. An index such as 2020003 also yields type 2, since 202 % 100 is 2, yet it is not in that list. The type alone must not count as a hit, so the method compares the full index and returns false once the rows run out. In that case Index is 0 and SetNum is -1. Zero would be a poor value for SetNum, because it is the first valid set, whereas a negative SetNum never matches in GetCharacterSet, so a caller that ignores the bool still gets an empty name and not the wrong costume. A null player list gives the same false result.

With the inverse in place the type expression would stand in three loops, and the three only make sense if they agree. I would rather put it in one private static helper, GetPlayerTypeIndex, and have the lobby list, GetCharacterSet and the new method all call it. The arithmetic is the same, integer division by 10000 followed by the remainder of 100, so both existing loops see the values they see now. The worked example with 1020003 belongs with the helper, where the rule now lives.

Compatibility looks simple. The tests read dicLobyList and pass each entry's Index with set 0 to GetCharacterSet, and they take their heroes from GetPlayerList; none of those signatures or results move. The comment at the head of the class names the accessors that compute their result from the player list, so the new one has to be mentioned there or that sentence becomes incomplete.

The most valuable test is a round trip: for every row of GetPlayerList, look up its iIndex, expect true, and check that GetCharacterSet with the returned pair gives that row's CharCodename. A second test should check that the returned Index is an entry of dicLobyList and that SetNum is below its Count. A third should pass an index outside the player list and pin false, 0 and -1, ideally with one value that shares its type with a real hero, since that is the case a careless version would get wrong.

@@ -4,8 +4,9 @@
  * GameManager.IsAssetBundle is set; in that case it loads none, and Coroutine_AssetLoad loads them
  * over several frames while reporting progress to AssetBundleManager. Release frees them all. Most
  * accessors forward to one table's lookup and return null, empty, zero or 1.0f when that table
- * field is null. dicLobyList, GetCharacterSet and the level-based GetComboLevelInfo instead
- * compute their result from the player character list or an index formula.
+ * field is null. dicLobyList, GetCharacterSet, FindCharacterSet and the level-based
+ * GetComboLevelInfo instead compute their result from the player character list or an index
+ * formula.
  */
 using UnityEngine;
 using System.Collections;
@@ -426,6 +427,16 @@
 	}
 
 	/// <summary>
+	/// The player type held in a character's table index. It is also the Index of the character's
+	/// lobby entry, so dicLobyList, GetCharacterSet and FindCharacterSet must all use this rule.
+	/// </summary>
+	private static int GetPlayerTypeIndex( int CharacterIndex )
+	{
+		// For example, 1020003 gives 1020003 / 10000 = 102, and 102 % 100 = 2.
+		return ( CharacterIndex / 10000 ) % 100;
+	}
+
+	/// <summary>
 	/// The character select scene's lobby list: one entry per player type among the player
 	/// characters (type = index / 10000 % 100, 1 Lexi, 2 Sherin), Count being its rows, the costume
 	/// sets in index order.
@@ -443,8 +454,7 @@
 
 			foreach( DBDefine.CharacterInfo Info in listPlayer )
 			{
-				// For example, iIndex 1020003 gives 1020003 / 10000 = 102, and 102 % 100 = 2.
-				int iType = ( Info.iIndex / 10000 ) % 100;
+				int iType = GetPlayerTypeIndex( Info.iIndex );
 				// List.Find is a linear search over the entries gathered so far, so entries come
 				// out in the order their type is first met.
 				TableDefine.CharacterSetTable Set = listLoby.Find( x => x.Index == iType );
@@ -475,10 +485,44 @@
 			// The post-decrement compares SetNum before lowering it, and it only counts down on
 			// rows of the requested type. For example, with SetNum 2 and matching rows A, B, C, A
 			// leaves it at 1, B leaves it at 0, and C matches. A negative SetNum never matches.
-			if( ( Info.iIndex / 10000 ) % 100 == Index && SetNum-- == 0 )
+			if( GetPlayerTypeIndex( Info.iIndex ) == Index && SetNum-- == 0 )
 				return Info.CharCodename;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// The reverse of GetCharacterSet: finds the lobby entry Index and the set SetNum of the player
+	/// character whose table index is CharacterIndex. Returns false, with Index 0 and SetNum -1,
+	/// when no player character has that index.
+	/// </summary>
+	public bool FindCharacterSet( int CharacterIndex, out int Index, out int SetNum )
+	{
+		// GetCharacterSet never matches a negative SetNum, so a failed result names no set.
+		Index = 0;
+		SetNum = -1;
+
+		System.Collections.Generic.List<DBDefine.CharacterInfo> listPlayer = GetPlayerList();
+		if( null == listPlayer )
+			return false;
+
+		int iType = GetPlayerTypeIndex( CharacterIndex );
+		int iCount = 0;
+		foreach( DBDefine.CharacterInfo Info in listPlayer )
+		{
+			// Only rows of the same type take up a set number, as in GetCharacterSet.
+			if( GetPlayerTypeIndex( Info.iIndex ) != iType )
+				continue;
+
+			if( Info.iIndex == CharacterIndex )
+			{
+				Index = iType;
+				SetNum = iCount;
+				return true;
+			}
+			iCount++;
+		}
+		return false;
 	}
 
 	public System.Collections.Generic.List<DBDefine.CharacterInfo> GetPlayerList()
